Decrypting with D can hand back damaged text as if it had succeeded. When the cipher step finishes but the resulting bytes are not well-formed UTF-8, which can happen with corrupted data or sometimes a wrong key, the caller gets a string with replacement characters in it. The class promises an empty string on any failure, so callers cannot tell this apart from a good result. D should return an empty string in that case, with the exception logged like other decrypt failures. Everything E produces must still decrypt as it does now, and E itself must not change.

The class comment says both directions return an empty string on any failure, and decrypt mostly lives up to that by letting exceptions fall into its catch block. The last step is the exception. Once TransformFinalBlock has returned, the bytes go through Encoding.UTF8.GetString, and that shared encoding never objects to its input. A byte sequence that is not valid UTF-8 is quietly turned into U+FFFD, the replacement character, and the method returns the outcome as a normal string.

The existing comment leans on the padding check to catch a wrong key or corrupted data, and its own word "usually" is the gap. PKCS7 only looks at the tail of the final block. With the mode set to ECB, each block decrypts independently, so if the first block of a two-block message is damaged and the second is intact, the padding is still perfect and no exception occurs. A wrong key can also slip through: a final byte that happens to come out as 0x01 is valid padding, which is roughly a one in 256 chance for effectively random output.

This matters to callers because an empty string is the only failure signal they have. I know QuestResumePlay passes stored text through D and takes the result into ret. It probably treats an empty result as nothing to resume, though that still has to be checked. A string full of replacement characters would get past such a test and reach whatever parses it, where the eventual error says nothing about decryption.

The cause is the decoder's leniency, so that is where I want to solve it. UTF8Encoding has a constructor whose second argument makes it throw on invalid bytes. Decoding the plain bytes with such an instance raises a DecoderFallbackException, which derives from Exception and therefore lands in the catch that decrypt already has. The failure is then logged and reported in the same way as bad padding, with no second error path to maintain.

I considered searching the decoded string for U+FFFD instead, since that needs no second encoding. It would be wrong, because U+FFFD is a legitimate character with its own valid encoding, EF BF BD, and text that really contains it must survive. A checksum or marker stored with the plain text would detect more kinds of damage, but it would change what E emits and break data already saved or exchanged with a server. Strict decoding needs nothing from the encrypting side and leaves the format alone.

Take decrypted bytes 41 FF 42 as an example. FF can never appear in UTF-8, so the present code returns a three-character string: A, U+FFFD, B. With strict decoding the same bytes raise the exception at FF and D returns an empty string. For an ordinary value such as "100", the bytes are 31 30 30, and both ways of decoding give "100". A two-byte character such as é, stored as C3 A9, also comes back unchanged.

The encrypting side deserves care, because a stricter reader is only safe if the writer never produces something it rejects. Encrypt uses Encoding.UTF8.GetBytes, which replaces an unpaired surrogate with U+FFFD before encoding. The string "A" followed by a lone high surrogate becomes 41 EF BF BD, which is well-formed, so D returns "A" and U+FFFD both today and afterwards. I am deliberately leaving encrypt lenient: making it throw there would turn a whole value into an empty string over one broken character. Its comment should state the guarantee, since decrypt now depends on it.

The strict instance can be a single static readonly field. It holds no per-call state, it does not depend on the key or the token, and System.Text is already in use here. I pass false for the first argument because no byte order mark is wanted, although that setting has no bearing on GetString. No method signature changes, so callers compile as before, and the comments describing when decryption fails need to mention the new case.

This does not prove that a decrypted string is right. Garbage that happens to be well-formed UTF-8, such as a few bytes all below 0x80, is still returned as text, and the comments should not promise otherwise. An empty result also stays ambiguous for D, because encrypting an empty string and decrypting it properly gives an empty string too. Both limits exist already and neither gets worse.

A test should encrypt a text longer than one block, alter a byte in the first block so that the decrypted block holds an invalid sequence, and expect an empty string. Because the altered block's output depends on the key, the test should fix both key and input so that it is deterministic. Alongside that, round trips for ASCII, Japanese text, a surrogate pair and a literal U+FFFD should return exactly what went in, and the lone surrogate case should still come back as U+FFFD.

@@ -3,7 +3,10 @@
  * the caller, and the token string is read on every use from a GoosefishConstantData asset loaded
  * through Resources. E and D are the public entry points for encrypt and decrypt, and T returns
  * the token itself. Both directions apply the same key-length rules and return an empty string on
- * any failure.
+ * any failure. For decrypt, a failure includes plain bytes that are not well-formed UTF-8: the
+ * cipher step can finish without an error on damaged data, and such bytes are never returned as
+ * text with replacement characters in it. Damage that still happens to form valid UTF-8 is not
+ * detected.
  */
 using System;
 using System.Text;
@@ -19,6 +22,15 @@
 	/// </summary>
 	/// -----------------------------------------------------------------------------------------------------------
 	public class Goosefish {
+		/// <summary>
+		/// 復号結果の検証用UTF-8（不正なバイト列は例外にする）
+		/// </summary>
+		/// -----------------------------------------------------------------------------------------------------------
+		// Encoding.UTF8 replaces invalid bytes with U+FFFD and reports nothing. This instance throws
+		// DecoderFallbackException instead, so decrypt can treat such bytes as a failure. The first
+		// argument turns the byte order mark off, the second turns the exception on.
+		private static readonly Encoding strictUtf8 = new UTF8Encoding( false, true );
+		
 		/// <summary>
 		/// UnityEngine.Resources用Path
 		/// </summary>
@@ -72,7 +84,9 @@
 			}
 			try { // --------------------------------------------------
 				// The input is encoded as UTF-8. A null input throws here and ends in the catch
-				// with an empty result.
+				// with an empty result. An unpaired surrogate is written as U+FFFD, so the bytes
+				// are always well-formed UTF-8. decrypt relies on that, because it rejects
+				// anything else.
 				byte[] plainBytes = Encoding.UTF8.GetBytes( input );
 				RijndaelManaged rijndael = new RijndaelManaged();
 				rijndael.Mode = CipherMode.ECB;
@@ -118,7 +132,11 @@
 				// A wrong key or corrupted data usually fails the padding check and lands in the
 				// catch, returning empty.
 				var plainBytes = encrypto.TransformFinalBlock( encryptedBytes, 0, encryptedBytes.Length );
-				return Encoding.UTF8.GetString( plainBytes );
+				// The padding check only covers the end of the last block. Damage in an earlier
+				// block, or a wrong key whose output happens to end in valid padding, gets this
+				// far. The strict decoder throws if the bytes are not well-formed UTF-8, and the
+				// catch returns empty for that as well.
+				return strictUtf8.GetString( plainBytes );
 			} catch( Exception e ) {
 				Debug.Log( e.ToString() );
 				Debug.Log( e.Message );
@@ -146,8 +164,11 @@
 		/// <summary>
 		/// 復号用
 		/// </summary>
+		/// <returns>復号した文字列。失敗時、または結果がUTF-8として不正な場合は空文字列</returns>
 		public string D( string input, string key ) {
 			// Public wrapper around decrypt. E and D need the same key string to round-trip.
+			// An empty result means either a failure or an encrypted empty string. Text from E
+			// always passes the UTF-8 check when it is decrypted undamaged with the same key.
 			return this.decrypt( input, key );
 		}
 		#endregion
